The test pattern state holds whether the pattern is on and where it goes, but it cannot say whether a particular screen should be showing it. Anyone with a screen has to combine those settings themselves and may get the specific-screen case wrong. Let the state answer that for any audience or stage screen.

The methods at the end of ITestPatternState only move data in and out: Serialize, SerializeData and the two Deserialize overloads beside them. The rule for which screens the pattern reaches is written down only as comments on the interface's properties and on the enum, where SpecificScreen is the one value that makes the screen id matter. A caller holding a screen has to combine ShowPattern, DisplayLocation and SpecificScreen itself, and it is easy to compare the id when the location is not SpecificScreen, or to forget ShowPattern.

I want the answer on the state, as IsShownOn, taking the screen's id and its kind. The id alone is not enough, because AudienceScreens and StageScreens depend on what sort of screen it is. Reusing DisplayLocation for that argument would allow nonsense such as asking about an AllScreens screen, so a small two-value enum is clearer, and it reads better at a call site than a bare bool. TestPatternState implements the interface, so a member without a body would break it; a default body keeps it compiling unchanged. The cost is that the method is reached through the interface type, and the target runtime has to support default interface members, which is probably so but still has to be checked.

Take ShowPattern true, DisplayLocation StageScreens and an audience screen whose id happens to equal a leftover SpecificScreen. Today there is no single call to make, and a caller that only compares ids concludes yes. IsShownOn gives false for it, and true for any stage screen. With DisplayLocation set to SpecificScreen, that same audience screen gives true, since the kind is then ignored.

ShowPattern false gives false for every location, and an undefined DisplayLocation value gives false instead of throwing. Nothing serialized is touched, and no event is added: callers ask again when the state changes. A test should cover each location against both kinds, a matching and a non-matching id, and the pattern switched off.

@@ -54,6 +54,19 @@
     Pro.SerializationInterop.RVProtoData.TestPatternState Serialize();
     TestPatternDocument.Types.TestPatternStateData SerializeData();
 
+    /// <summary>
+    /// Whether the given screen should currently show the pattern, based on <see cref="ShowPattern"/>,
+    /// <see cref="DisplayLocation"/> and <see cref="SpecificScreen"/>.
+    /// </summary>
+    bool IsShownOn(Guid screenId, TestPatternScreenKind screenKind) => ShowPattern && DisplayLocation switch
+    {
+        DisplayLocation.AllScreens => true,
+        DisplayLocation.AudienceScreens => screenKind == TestPatternScreenKind.Audience,
+        DisplayLocation.StageScreens => screenKind == TestPatternScreenKind.Stage,
+        DisplayLocation.SpecificScreen => screenId == SpecificScreen,
+        _ => false
+    };
+
     #endregion
 }
 
@@ -86,6 +99,15 @@
 }
 
 /// <summary>
+/// The kind of a single screen, as asked about in ITestPatternState.IsShownOn.
+/// </summary>
+public enum TestPatternScreenKind
+{
+    Audience,
+    Stage
+}
+
+/// <summary>
 /// User requires UserLogoLocation to point at a logo file.
 /// </summary>
 public enum LogoType
